When a shader that SetColor needs is missing from the build, the formation icon is silently handed an empty shader, and nothing says which one was absent. The icon should keep the shader it has, and an error should name the missing shader and the formation.

SetColor passes the result of Shader.Find straight into TextureIcon.shader, once for "Castle/GrayShader" and once for "Unlit/Transparent Colored". Shader.Find returns null when the name is unknown to the running player, which typically happens when a shader is referenced only by a string and so gets left out of the build. Neither branch looks at the result, so a packaging mistake ends up as a null assignment on the icon. Whatever UITexture then draws, the log holds nothing that ties it to a shader name.

Both branches have the same gap, so I put the lookup and the check in one private method, SetIconShader, that takes the shader name. Checking inline would repeat the same message twice and invite the two copies to drift apart. Throwing is the other option, but it would abandon SetColor halfway, before the off-and-on toggle that follows the shader swap. A missing visual effect does not justify that, so I log an error and return from the helper only, and SetColor carries on.

Take SetColor(true) on formation 3 with "Castle/GrayShader" absent. Today TextureIcon.shader becomes null without a word. With the check, the icon keeps the shader it had, and the log says that "Castle/GrayShader" was not found and that formation 3 keeps its current icon shader. If the shader is present, the found object is assigned just as it is now. SetColor(false) behaves the same way for "Unlit/Transparent Colored", so an icon that is already gray stays gray if that shader cannot be found.

The signature of SetColor does not change, so callers need no adjustment. The message uses mFormationId, which is probably still 0 if SetColor runs before the slot is initialised; the shader name is correct regardless. A test should pin down that a failed lookup leaves TextureIcon.shader untouched and logs one error with the name, and that a successful lookup assigns the shader and logs no error.

@@ -72,11 +72,26 @@
         ObjReplace.SetActive(true);
     }
 
+    // Shader.Find returns null when the shader is not part of the build. The icon then keeps the
+    // shader it has, and the error names the missing one.
+    private void SetIconShader(string shaderName)
+    {
+        Shader shader = Shader.Find(shaderName);
+        if (shader == null)
+        {
+            Debug.LogError("FormationIcon: shader \"" + shaderName + "\" not found, formation "
+                + mFormationId + " keeps its current icon shader");
+            return;
+        }
+
+        TextureIcon.shader = shader;
+    }
+
     public void SetColor(bool gray)
     {
         if (gray)
         {
-            TextureIcon.shader = Shader.Find("Castle/GrayShader");
+            SetIconShader("Castle/GrayShader");
             // The off-and-on toggle after the shader swap makes the object's disable and enable
             // handlers run again.
             gameObject.SetActive(false);
@@ -89,7 +104,7 @@
         }
         else
         {
-            TextureIcon.shader = Shader.Find("Unlit/Transparent Colored");
+            SetIconShader("Unlit/Transparent Colored");
             gameObject.SetActive(false);
             gameObject.SetActive(true);
 
